When a console call names a method that has several overloads with the same number of arguments, the first one found is always taken. If the literals do not fit its parameter types, the call fails, even though another overload would accept them. Such calls should reach the overload whose parameters the literals actually fit. Calls that work today must behave exactly as before.

Today `invoke` picks the method with `FirstOrDefault`, matching only on name and argument count. It then converts every literal with `literal` against that one method's parameter types. If a type has `find(int)` and `find(string)` and reflection lists the int version first, the call "find(abc)" goes to `find(int)`. `Convert.ChangeType("abc", int)` then throws a FormatException, and `find(string)` is never considered. The lookup ignores the only information that tells the overloads apart, which is whether the literals convert to their parameter types.

I want a small fallback, not a full overload-ranking scheme. I collect all candidates with the right name and arity, in the same order `SelectMany` over `atLookup` yields them now. I try to convert the literals for each in turn and invoke the first candidate whose conversion succeeds. Ranking by "best" conversion is tempting, for example preferring int over string for "5". But that would change which method existing calls reach whenever a string or object overload happens to come first. Trying candidates in the current order keeps every call that works today on the same method. Only calls that used to fail in conversion can now find another overload.

The conversion attempt goes into a private helper, `tryLiterals`. It catches only the exceptions that `literal` can raise for a literal that does not fit: FormatException and InvalidCastException from `Convert.ChangeType`, OverflowException for out-of-range numbers, and ArgumentException from `Enum.Parse`. Exceptions thrown by the invoked method itself come from `mi.Invoke` outside the helper, so they still propagate unchanged. A "null" literal converts to null for any parameter, so null-only calls still reach the first candidate. Zero-argument calls also succeed on the first candidate, just as before.

If no candidate matches the name and count, the MissingMethodException stays as it is. If candidates exist but none accepts the literals, I convert again for the first candidate outside any catch. That way the caller gets the same exception, with its original stack, that it gets today. I prefer this to storing the first exception and rethrowing it, which would either lose the stack trace or need a new import. The doc comment on `invoke` also gets a sentence saying how overloads are chosen.

With "find(5)", the current code and the new code both call `find(int)` when it comes first, and "5" is passed as the int 5. With "find(abc)", the current code throws FormatException. The new code skips `find(int)` and calls `find(string)` with "abc". A test should pin both cases. It should also check that a bad enum name on a method with a single overload still throws ArgumentException, that an unknown method still throws MissingMethodException, and that an exception thrown inside the chosen method still surfaces as TargetInvocationException.

@@ -13,6 +13,7 @@
         /// Applies one call to oTarget: "method(args)" with literal arguments (numbers, true/false, null,
         /// quoted or bare text), or "prop#", which reads a property. The member is looked up on the
         /// interface sInterfaceName (with the interfaces it extends, and object) when it is given, else on the object's type.
+        /// Among overloads with the same argument count, the first whose parameter types accept the literals is called.
         /// </summary>
         public static object invoke(string sInterfaceName, string sCall, object oTarget)
         {
@@ -33,13 +34,33 @@
             }
 
             string[] asArg = Regex.Matches(m.Groups["args"].Value, @"""[^""]*""|[^,\s][^,]*").Cast<Match>().Select(x => x.Value.Trim()).ToArray();
-            MethodInfo mi = atLookup.SelectMany(x => x.GetMethods()).FirstOrDefault(x => x.Name == sName && x.GetParameters().Length == asArg.Length)
-                ?? throw new MissingMethodException(t.Name, sName);
-            ParameterInfo[] api = mi.GetParameters();
-            object[] aoArg = new object[asArg.Length];
+            MethodInfo[] ami = atLookup.SelectMany(x => x.GetMethods()).Where(x => x.Name == sName && x.GetParameters().Length == asArg.Length).ToArray();
+            if (ami.Length == 0) throw new MissingMethodException(t.Name, sName);
+            foreach (MethodInfo mi in ami) {
+                if (tryLiterals(asArg, mi.GetParameters(), out object[] aoArg))
+                    return mi.Invoke(oTarget, aoArg);
+            }
+
+            // no overload takes these literals: convert for the first one again so its error surfaces as before
+            ParameterInfo[] api = ami[0].GetParameters();
+            object[] aoFirst = new object[asArg.Length];
             for (int i = 0; i < asArg.Length; i++)
-                aoArg[i] = literal(asArg[i], api[i].ParameterType);
-            return mi.Invoke(oTarget, aoArg);
+                aoFirst[i] = literal(asArg[i], api[i].ParameterType);
+            return ami[0].Invoke(oTarget, aoFirst);
+        }
+
+        private static bool tryLiterals(string[] asArg, ParameterInfo[] api, out object[] aoArg)
+        {
+            aoArg = new object[asArg.Length];
+            try {
+                for (int i = 0; i < asArg.Length; i++)
+                    aoArg[i] = literal(asArg[i], api[i].ParameterType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException) {
+                aoArg = null;
+                return false;
+            }
         }
 
         private static object literal(string s, Type t)
